The BluetoothDevice tests leave parts of the equality rule unchecked. The constructor cases only compare a device with itself, and a plain reference check would pass that just as well. Nothing shows that the IsIQLogger flag is ignored when addresses decide, or that it cannot rescue two devices with different addresses. Equality is never checked across more than two devices sharing an address. The null case only uses a device with address 0. The tests should cover these cases so that a change to Equals, or to the device built from a BluetoothDeviceInfo, breaks a test instead of slipping through.

The file's header states the rule. A nonzero address alone decides equality, whatever the name or flag. With an address of 0 the names are compared, and null compares unequal. The tests below it only cover part of that rule.

The biggest gap is in the two constructor tests. Each ends with `device.Equals(device).ShouldBe(true)`. That passes for any Equals that starts with a reference check, and also for the inherited object equality. It says nothing about whether two separately built devices with the same values count as equal, which is what the collection code probably depends on. For the case ("COM3", 0L, MAYBE), today's test proves only that the device equals itself. If it also compares the device with a twin built from the same three values, the address-0 branch has to compare the names: "COM3" against "COM3", which gives true. For ("name", 0x3FE12889A, NO), the twin goes through the address branch instead. I check both directions, because a rule that branches on "is my address zero" could easily be one-sided.

The summary comment says "the three cases cover each IsIQLogger value". I want two more rows: ("COM4", 0L, NO) and ("name", 0x3FE12889B, MAYBE). Then NO and MAYBE each appear under both an address of 0 and a nonzero address, not just one of each. The comment becomes false, so I rewrite it to say what the five rows now cover.

The BluetoothDeviceInfo test is the one place where the name comes from the library and not from the caller. For address 0x3FE12889A the name is the colon-separated text, not anything the test chose. By the stated rule, that device must equal a device built directly with the same nonzero address but a different name and flag, for example "another name" with NO. That links the two constructors. If one of them stored the address differently, for example through a different conversion of BluetoothAddress, the test would catch it. The platform attribute already limits this test to Windows, so the extra check runs under the same condition.

For the address branch, TheSameAddressIsEqualWhateverTheName varies the name and the flag together, so it never isolates the flag. I add a test that keeps the name and address fixed and changes only the flag from YES to MAYBE. The expected result is equal in both directions. DifferentAddressesAreUnequal has the opposite weakness: it always uses NO on both sides. I turn it into a parameterised test over flag pairs, (NO, NO), (YES, YES) and (YES, MAYBE). This shows that matching or differing flags cannot make different addresses equal. The original pairing survives as the first row, so no existing check is lost.

One more address case is worth adding. Three devices share address 0x3FE12889A but have three names and three flags, and every ordered pair must be equal. Without it, an Equals that fell back to names whenever the names differed could pass the two-device test by accident in one direction. The nested loop also covers each device against itself, which does no harm. I loop over an array, not a LINQ expression, so the test needs no new using directive.

The address-0 branch gets the same treatment as the different-address test. WithoutAnAddressDifferentNamesAreUnequal pairs YES with MAYBE today, so the flags differ along with the names. I add a row where both flags are NO. Then only the names "COM3" and "COM4" can separate the two devices, and the expected result stays false in both directions.

NullIsUnequal builds only ("COM3", 0, YES), so it goes through the address-0 path alone. An Equals that dereferences the argument's address before checking for null would crash only on the nonzero path. I make the test parameterised with the existing row plus ("name", 0x3FE12889A, NO). Both must give false.

I deliberately leave the mixed case alone: one device with address 0 and another with a nonzero address and the same name. The header's rule does not say which branch applies when only one side lacks an address. A test for it would invent behaviour instead of pinning it down. The same goes for GetHashCode. I cannot tell from these lines whether BluetoothDevice overrides it, and a hash test on an unknown override could fail for reasons the file never promised.

Converting [Test] methods to [TestCase] keeps their names, so test filters that refer to them by name still match. The filters now match the individual rows too. The literals stay in the file's form: 0x3FE12889A is already a long in C#, 0L is used where a row needs a long zero, and the enum values are written as BluetoothDevice.IsIQLogger.X, as elsewhere in the file.

The header comment needs one more sentence. It should say that equality is now checked in both directions against separately built devices, and that the flag never takes part in the decision. Otherwise the description at the top falls behind what the cases prove. Nothing in the production class changes. Everything here either adds a case or turns a single case into a table that still contains it.

@@ -3,7 +3,9 @@
  * decides identity. The constructor cases check that what goes in comes back unchanged and that a
  * new device reports not connected. The equality cases show the rule. A nonzero address alone
  * decides, whatever the name or flag. With an address of 0, the names are compared instead, and
- * null compares unequal.
+ * null compares unequal. Equality is checked in both directions and against devices built
+ * separately from the same values, never only against the same object, and the IsIQLogger
+ * flag never takes part in the decision.
  */
 using NUnit.Framework;
 using InTheHand.Net.Sockets;
@@ -16,15 +18,23 @@
     public class BluetoothDeviceTest
     {
         /// <summary>
-        /// The three cases cover each IsIQLogger value, and the COM3 case pairs a port-style name
-        /// with address 0.
+        /// The cases cover each IsIQLogger value, both with a nonzero address and with address 0;
+        /// the COM cases pair a port-style name with address 0.
         /// </summary>
         [TestCase("name", 0x3FE12889A, BluetoothDevice.IsIQLogger.NO)]
         [TestCase("COM3", 0L, BluetoothDevice.IsIQLogger.MAYBE)]
         [TestCase("EXAMPLE IQLogger", 0x3FE12889A, BluetoothDevice.IsIQLogger.YES)]
+        [TestCase("COM4", 0L, BluetoothDevice.IsIQLogger.NO)]
+        [TestCase("name", 0x3FE12889B, BluetoothDevice.IsIQLogger.MAYBE)]
         public void KeepsTheNameAddressAndFlagItIsBuiltWith(string name, long address, BluetoothDevice.IsIQLogger isIQLogger)
         {
             var device = new BluetoothDevice(name, address, isIQLogger);
+
+            // A twin built from the same values is a separate object, so this checks the
+            // equality rule itself rather than reference identity.
+            var twin = new BluetoothDevice(name, address, isIQLogger);
+            device.Equals(twin).ShouldBe(true);
+            twin.Equals(device).ShouldBe(true);
 
             device.Name.ShouldBe(name);
             device.Address.ShouldBe(address);
@@ -45,6 +55,12 @@
             // this device info the Name comes out as that text.
             var device = new BluetoothDevice(new BluetoothDeviceInfo(new BluetoothAddress(address)), isIQLogger);
 
+            // The address is nonzero, so a device built directly from it matches whatever its
+            // name and flag.
+            var byValues = new BluetoothDevice("another name", address, BluetoothDevice.IsIQLogger.NO);
+            device.Equals(byValues).ShouldBe(true);
+            byValues.Equals(device).ShouldBe(true);
+
             device.Name.ShouldBe(name);
             device.Address.ShouldBe(address);
             device.IsIqLogger.ShouldBe(isIQLogger);
@@ -52,11 +68,13 @@
             device.IsConnected.ShouldBe(false);
         }
 
-        [Test]
-        public void DifferentAddressesAreUnequal()
+        [TestCase(BluetoothDevice.IsIQLogger.NO, BluetoothDevice.IsIQLogger.NO)]
+        [TestCase(BluetoothDevice.IsIQLogger.YES, BluetoothDevice.IsIQLogger.YES)]
+        [TestCase(BluetoothDevice.IsIQLogger.YES, BluetoothDevice.IsIQLogger.MAYBE)]
+        public void DifferentAddressesAreUnequal(BluetoothDevice.IsIQLogger flag1, BluetoothDevice.IsIQLogger flag2)
         {
-            var bt1 = new BluetoothDevice("name", 0x3FE12889A, BluetoothDevice.IsIQLogger.NO);
-            var bt2 = new BluetoothDevice("name", 0x3FE12889B, BluetoothDevice.IsIQLogger.NO);
+            var bt1 = new BluetoothDevice("name", 0x3FE12889A, flag1);
+            var bt2 = new BluetoothDevice("name", 0x3FE12889B, flag2);
 
             bt1.Equals(bt2).ShouldBe(false);
             bt2.Equals(bt1).ShouldBe(false);
@@ -73,6 +91,37 @@
         }
 
         [Test]
+        public void TheSameAddressIsEqualWhateverTheFlag()
+        {
+            var bt1 = new BluetoothDevice("name", 0x3FE12889A, BluetoothDevice.IsIQLogger.YES);
+            var bt2 = new BluetoothDevice("name", 0x3FE12889A, BluetoothDevice.IsIQLogger.MAYBE);
+
+            bt1.Equals(bt2).ShouldBe(true);
+            bt2.Equals(bt1).ShouldBe(true);
+        }
+
+        [Test]
+        public void DevicesSharingAnAddressAreAllEqualToEachOther()
+        {
+            // Three names and three flags on one address: every pair must agree in both
+            // directions, so no name or flag can break the chain.
+            var devices = new[]
+            {
+                new BluetoothDevice("EXAMPLE IQLogger", 0x3FE12889A, BluetoothDevice.IsIQLogger.YES),
+                new BluetoothDevice("name", 0x3FE12889A, BluetoothDevice.IsIQLogger.NO),
+                new BluetoothDevice("COM3", 0x3FE12889A, BluetoothDevice.IsIQLogger.MAYBE)
+            };
+
+            foreach (var first in devices)
+            {
+                foreach (var second in devices)
+                {
+                    first.Equals(second).ShouldBe(true);
+                }
+            }
+        }
+
+        [Test]
         public void WithoutAnAddressEqualNamesAreEqual()
         {
             // Both addresses are 0 and the flags differ, so only the matching names can make these
@@ -84,20 +133,22 @@
             bt2.Equals(bt1).ShouldBe(true);
         }
 
-        [Test]
-        public void WithoutAnAddressDifferentNamesAreUnequal()
+        [TestCase(BluetoothDevice.IsIQLogger.YES, BluetoothDevice.IsIQLogger.MAYBE)]
+        [TestCase(BluetoothDevice.IsIQLogger.NO, BluetoothDevice.IsIQLogger.NO)]
+        public void WithoutAnAddressDifferentNamesAreUnequal(BluetoothDevice.IsIQLogger flag1, BluetoothDevice.IsIQLogger flag2)
         {
-            var bt1 = new BluetoothDevice("COM3", 0, BluetoothDevice.IsIQLogger.YES);
-            var bt2 = new BluetoothDevice("COM4", 0, BluetoothDevice.IsIQLogger.MAYBE);
+            var bt1 = new BluetoothDevice("COM3", 0, flag1);
+            var bt2 = new BluetoothDevice("COM4", 0, flag2);
 
             bt1.Equals(bt2).ShouldBe(false);
             bt2.Equals(bt1).ShouldBe(false);
         }
 
-        [Test]
-        public void NullIsUnequal()
+        [TestCase("COM3", 0L, BluetoothDevice.IsIQLogger.YES)]
+        [TestCase("name", 0x3FE12889A, BluetoothDevice.IsIQLogger.NO)]
+        public void NullIsUnequal(string name, long address, BluetoothDevice.IsIQLogger isIQLogger)
         {
-            var bt1 = new BluetoothDevice("COM3", 0, BluetoothDevice.IsIQLogger.YES);
+            var bt1 = new BluetoothDevice(name, address, isIQLogger);
 
             bt1.Equals(null).ShouldBe(false);
         }
